PublishEventExec waits for the reply to its event-bus request with no upper bound. If nobody answers the topic, neither the success nor the error animation plays, and a chain configured to wait stays blocked on this step. Whoever sets up the exec should be able to give an optional limit, in milliseconds, on how long it waits for the reply. When the limit passes, the exec should log a warning and take the same error path as a canceled request, and a reply that arrives later should be ignored. Without a limit, behaviour must stay exactly as it is today.

OnExec publishes the request and then runs `result = await _request.Task`. It leaves that line in only two ways: the task completes, or it throws into the catch below. A request that nobody answers does neither, at least as far as this class controls it. The bus may have a time limit of its own, but nothing here relies on one, so that still has to be checked. In the unanswered case the code never reaches the `IsDisposed` check, the `IsCanceled` check or either animation.

The cost is highest when `_isWait` is set, because the chain then ends only when the outcome animation finishes. Without an outcome there is no animation, so the chain stays on this step. When `_isWait` is false the chain has already moved on, but the configured error animation is still silently missing. I therefore want the limit to apply in both modes, since in both it answers the same question of when a missing reply counts as a failure.

The limit has to be opt-in. I cannot pick a number that suits every topic, and some requests may legitimately stay open while a player decides something. An optional last constructor parameter, `replyTimeoutMs`, with a default of 0 keeps existing constructor calls compiling, and 0 or less means no limit. Whatever builds this exec from configuration probably needs its own follow-up to pass a value, so until then every existing graph keeps waiting as it does now.

The shortest solution would be to throw a `TimeoutException` inside the try and let the existing catch handle it. I decide against that because the catch is reached before the `IsDisposed` check. If the exec is disposed while the reply is pending and the task never completes, the timer would later send a disposed exec towards its error animation. Instead I record the outcome in a `replied` flag and test it after the `IsDisposed` check, next to the canceled case, which is also an expected failure logged as a warning. A separate flag is also safer than treating a null `result` as a timeout, because a reply could itself be null.

The waiting goes into a small helper, `WaitForReply`, which uses `Task.WhenAny` on the reply and a `Task.Delay`. `WhenAny` does not rethrow a fault, so OnExec still awaits the reply itself afterwards, and a failed request reaches the catch as before. The helper returns `reply.IsCompleted` rather than comparing which task finished first, so a reply that lands right at the limit is still used. It also cancels the delay, so a quick reply does not leave a timer running. I read `_request.Task` into a local once, because the field could be replaced by another run during the wait.

Take an exec with `_isWait` true and a request that is never answered. Today the await simply never returns. With `replyTimeoutMs` at 5000, `WaitForReply` returns false after about 5000 ms, the warning is logged and `StartErrorAnimation` is called. If the reply arrives after 1200 ms instead, `WaitForReply` returns true, `result` holds the reply, and the code continues to the same checks as now. With the default of 0 the helper returns true at once, and the reply is awaited without a limit.

On a timeout I do not dispose the request, because I do not know whether disposing it twice is safe, and the exec's own cleanup probably disposes it later. A late reply does no harm, since OnExec has already returned and nothing saves it. One point needs checking: the timer completes on a pool thread, so playing the animation on the game thread depends on a synchronization context being captured by the await. That is probably the case here, but it should be confirmed before a graph sets a limit.

Tests should use a request whose task they control. They should pin down that an unanswered request with a short limit starts the error animation once, that completing the task afterwards saves nothing, and that disposing the exec before the limit plays nothing. A reply within the limit should still succeed, a faulted task should still reach the catch, and a limit of 0 should leave the exec waiting.

@@ -2,13 +2,15 @@
  * Sends an event-bus request and plays an animation for its outcome. OnExec parses the JSON
  * request arguments into a dictionary, wraps it in UniversalEventBusDto, publishes it as a request
  * on the configured topic and event, and awaits the reply. On success it can store the reply data
- * through the data builder before playing the success animation. Bad arguments, a thrown request
- * or a canceled request play the error animation. _isWait decides whether the chain ends right
+ * through the data builder before playing the success animation. Bad arguments, a thrown request,
+ * a canceled request or a reply that misses the optional time limit play the error animation.
+ * _isWait decides whether the chain ends right
  * after publishing or when the outcome animation finishes, and StartAnimation keeps the two from
  * ending it twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ArtEngine.Base.ArtEngine.Implementation;
 using ArtEngine.Base.ArtEngine.Utils;
@@ -43,10 +45,13 @@
         private readonly string _requestArgs;
         private IRequest<UniversalEventBusDto> _request;
         private readonly IDataBuilder _builder;
+        // Longest wait for the reply in milliseconds; zero or less means no limit.
+        private readonly int _replyTimeoutMs;
 
         public PublishEventExec(string topic, string eventName, string animId, string errorAnimId,
                                 bool isWait, string value, string requestArgs,
-                                string condition, IDataBuilder builder, ExecInitContext initContext) : base(initContext)
+                                string condition, IDataBuilder builder, ExecInitContext initContext,
+                                int replyTimeoutMs = 0) : base(initContext)
         {
             _topic = topic;
             _eventName = eventName;
@@ -59,6 +64,7 @@
             _requestArgs = requestArgs;
 
             _builder = builder;
+            _replyTimeoutMs = replyTimeoutMs;
         }
 
         protected override async void OnExec(AnimationContext context)
@@ -95,6 +101,7 @@
             dto.Deserialize(dictionary);
 
             UniversalEventBusDto result;
+            bool replied;
             try
             {
                 _request = _eventBus.PublishRequest<UniversalEventBusDto>(_topic, _eventName, dto);
@@ -107,7 +114,9 @@
 
                 // Exceptions thrown while publishing and exceptions from the awaited task both
                 // land in the catch below.
-                result = await _request.Task;
+                var reply = _request.Task;
+                replied = await WaitForReply(reply);
+                result = replied ? await reply : null;
             }
             catch (Exception e)
             {
@@ -120,6 +129,15 @@
             // waiting, this method does not end the chain.
             if (IsDisposed)
             {
+                return;
+            }
+
+            // A reply that did not arrive within the limit is a failure; if it comes later, it is
+            // ignored.
+            if (!replied)
+            {
+                Log.Warn(LogCategory.Feature, "PublishRequest got no reply in " + _replyTimeoutMs + " ms. Topic:" + _topic + " Event:" + _eventName);
+                StartErrorAnimation(context);
                 return;
             }
 
@@ -148,6 +166,24 @@
             // exception here, including one from the cast, is caught by OnExec.
             var json = JObject.Parse(requestArgs);
             return (Dictionary<string, object>)converter.ConvertFromJson(json);
+        }
+
+        // Returns false when the time limit passes before the reply task completes. A failed reply
+        // counts as completed, so the caller still has to await it to see the exception.
+        private async Task<bool> WaitForReply(Task reply)
+        {
+            if (_replyTimeoutMs <= 0)
+            {
+                return true;
+            }
+
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                await Task.WhenAny(reply, Task.Delay(_replyTimeoutMs, delayCancel.Token));
+                // Stops the timer when the reply came first.
+                delayCancel.Cancel();
+                return reply.IsCompleted;
+            }
         }
 
         private void StartSuccessAnimation(AnimationContext context)
